The style class for HTML nodes says the same thing several times over. The width and height attributes go through two copies of one parsing routine, each alignment value is lowercased again for every comparison, number parsing is wrapped in error handling that has nothing to catch, and the colour channels are cut out of the string by near-identical lines. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Every attribute value must give exactly the same width, height, alignment and colour as today, and the public members must stay as they are.

The constructor reads width and height with two blocks that differ only in the attribute name, the local variable names and which side of the DOM rect is used. Each one asks for the attribute with "0" as the default, looks for a percent sign, strips it or strips "px", parses the number, and scales it in the percentage case. Nothing ties the two together, so if someone later wants another unit or a different rounding, they have to remember to do it twice. That is the main thing I want to fix, and the rest is smaller repetition of the same sort.

The rule for a size belongs in one private method that takes the node, the attribute name and the full size a percentage refers to. The constructor then has one line for Width and one for Height. The worked example about a DOM 800 wide currently sits inside the width block only, although it describes both, so it moves to the shared method where it applies to either attribute.

The one point that needs care is the rect. Today _DOM.Rect is read only inside the percentage branches. If I passed _DOM.Rect.width as a plain float, it would be read for every node, including those with no size at all, and a DOM that is null or has no usable rect yet would start to matter where it does not now. I do not know that any caller relies on that, but a refactor should not introduce the question. So the full size goes in as a Func<float> and is called only when the value contains a percent sign. The cost is a small closure per node, which I accept for a constructor that reads attributes once.

The branch order has to survive as well. A value containing "%" has only the percent sign removed, and "px" is left in place. So an odd value like "50%px" becomes "50px", fails to parse and ends up as 0. The shared method keeps the two replacements in separate branches, which means that value still gives 0 and does not quietly become a percentage.

With width="50%" and a rect 800 wide, the present lines strip the sign, parse 50, divide by 100 and multiply by 800, which gives 400. The new method does the same arithmetic in the same order and also gives 400. With height="120px" the present lines strip the unit and get 120, and so does the new method, without ever asking for the rect. A missing attribute is read as "0" and stays 0 in both.

The alignment checks lowercase the same string three times and test all three names even after one has matched. I lower the value once where it is read and chain the checks with else. The names are mutually exclusive, so at most one assignment can happen either way. An unknown value still matches nothing and leaves the property at its enum default, which the existing comments promise. I considered a switch, but with three short cases it would be longer than the chain and bring no extra clarity.

I also considered parsing the alignment straight into the enums by name, which would remove the checks altogether. I decided against it: enum parsing accepts numeric text too, so align="1" could start to select something where it is ignored today. It would also tie the markup vocabulary to the enum member names. The explicit checks say exactly what is accepted.

GetFloatValue wraps float.TryParse in a try block whose catch returns the same default as the failure path. TryParse reports bad text, and even null, by returning false, and it throws only for an invalid combination of style flags. The flags here are a fixed NumberStyles.Any, so the catch cannot do anything useful. I reduce the body to a single conditional return and make the method static, since it touches no instance state and the new size method is static as well.

In the colour code, red, green, blue and alpha are each read by their own byte.Parse over a Substring with a hand-written offset, and alpha carries an extra conditional for the six-digit form. I give that a tiny method which takes the channel number and works out the offset. For alpha, I append "FF" when there are six digits, so that by the time the channels are read there are always eight and all four go through the same path.

There is a tempting shortcut here: the uint already parsed for validation could be shifted to yield the channels. I do not take it, because NumberStyles.HexNumber tolerates surrounding white space. For a six-character "FF800 " with a trailing space, the present lines read "FF", "80" and "0 " and give 255, 128, 0. The uint would be 0xFF800, and shifting it would give 15, 248, 0. Reading pairs of characters keeps today's answer. For an ordinary "FF8000" the present lines give 255, 128, 0 with alpha 255. The new ones read "FF", "80", "00" and the appended "FF", which gives the same four bytes.

Nothing visible from outside changes. UIHTMLNode builds a style from a node and a DOM, copies Color and compares Align and VAlign with the enum members, and all of that compiles and behaves as before. The constructor signature and the properties are left alone, and every new method is private.

Tests should pin the equivalences that are easy to lose: a percentage and a pixel value for both width and height, using a rect whose sides differ so that a swapped axis shows up; a plain size with a DOM whose rect must not be needed; "50%px" and plain nonsense giving 0; mixed-case and unknown alignment values; and six-digit and eight-digit colours. An eight-digit value such as "80FF0040" is a good case, since it should give 128, 255, 0 and alpha 64, and any mistake in the offsets would show in it.

@@ -16,51 +16,27 @@
     {
         public UIHTMLStyle(HtmlNode _Node, DOM _DOM)
         {
-            string widthValue = _Node.GetAttributeValue("width", "0");
-            // For example, width="50%" with a DOM 800 wide gives 400, and "120px" gives 120.
-            if (widthValue.Contains("%"))
-            {
-                widthValue = widthValue.Replace("%", string.Empty);
-                float widthPercent = GetFloatValue(widthValue, 0f);
-                Width = (widthPercent / 100f) * _DOM.Rect.width;
-            }
-            else
-            {
-                widthValue = widthValue.Replace("px", string.Empty);
-                Width = GetFloatValue(widthValue, 0f);
-            }
-
-            string heightValue = _Node.GetAttributeValue("height", "0");
-            if (heightValue.Contains("%"))
-            {
-                heightValue = heightValue.Replace("%", string.Empty);
-                float heightPercent = GetFloatValue(heightValue, 0f);
-                Height = (heightPercent / 100f) * _DOM.Rect.height;
-            }
-            else
-            {
-                heightValue = heightValue.Replace("px", string.Empty);
-                Height = GetFloatValue(heightValue, 0f);
-            }
+            Width = GetSizeValue(_Node, "width", () => _DOM.Rect.width);
+            Height = GetSizeValue(_Node, "height", () => _DOM.Rect.height);
 
             // A value other than bottom, top or center matches none of the checks and leaves
             // VAlign at its enum default.
-            string vAlignValue = _Node.GetAttributeValue("valign", "center");
-            if(vAlignValue.ToLowerInvariant() == "bottom")
+            string vAlignValue = _Node.GetAttributeValue("valign", "center").ToLowerInvariant();
+            if(vAlignValue == "bottom")
                 VAlign = VALIGN.BOTTOM;
-            if(vAlignValue.ToLowerInvariant() == "top")
+            else if(vAlignValue == "top")
                 VAlign = VALIGN.TOP;
-            if(vAlignValue.ToLowerInvariant() == "center")
+            else if(vAlignValue == "center")
                 VAlign = VALIGN.CENTER;
 
             // When Language.Current is "ar" the default is right, otherwise left. An unknown value
             // leaves Align at its enum default.
-            string alignValue = _Node.GetAttributeValue("align", Language.Current == "ar" ? "right" : "left");
-            if(alignValue.ToLowerInvariant() == "center")
+            string alignValue = _Node.GetAttributeValue("align", Language.Current == "ar" ? "right" : "left").ToLowerInvariant();
+            if(alignValue == "center")
                 Align = ALIGN.CENTER;
-            if(alignValue.ToLowerInvariant() == "right")
+            else if(alignValue == "right")
                 Align = ALIGN.RIGHT;
-            if(alignValue.ToLowerInvariant() == "left")
+            else if(alignValue == "left")
                 Align = ALIGN.LEFT;
 
             Color = HexToColor(_Node.GetAttributeValue("color", "#FFFFFFFF"));
@@ -73,23 +49,28 @@
         public float Height { get; private set; }
 
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Reads a size attribute given plain, in "px" or as a percentage of _FullSize, which is
+        /// only asked for when the value is a percentage. A missing or unparsable size is 0.
+        /// </summary>
+        private static float GetSizeValue(HtmlNode _Node, string _Name, Func<float> _FullSize)
+        {
+            // For example, width="50%" with a DOM 800 wide gives 400, and "120px" gives 120.
+            string value = _Node.GetAttributeValue(_Name, "0");
+            if (value.Contains("%"))
+                return (GetFloatValue(value.Replace("%", string.Empty), 0f) / 100f) * _FullSize();
+            return GetFloatValue(value.Replace("px", string.Empty), 0f);
+        }
+
         /// <summary>
         /// Parses with the invariant culture, so "1.5" reads the same whatever the device locale.
         /// Unparsable text yields _Default.
         /// </summary>
-        private float GetFloatValue(string _Src, float _Default)
+        private static float GetFloatValue(string _Src, float _Default)
         {
-            try 
-            {
-                float val;
-                if(float.TryParse(_Src, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                    return val;
-                return _Default;
-            }
-            catch(Exception)
-            {
-                return _Default;
-            }
+            float val;
+            return float.TryParse(_Src, NumberStyles.Any, CultureInfo.InvariantCulture, out val) ? val : _Default;
         }
 
         /// <summary>
@@ -109,11 +90,17 @@
             // are then read two digits at a time.
             if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 return Color.white;
-            byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-            byte a = hex.Length == 6 ? (byte)255 : byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
-            return new Color32(r,g,b,a);
+            if (hex.Length == 6)
+                hex += "FF";
+            return new Color32(GetChannel(hex, 0), GetChannel(hex, 1), GetChannel(hex, 2), GetChannel(hex, 3));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits of one channel; 0 to 3 stand for red, green, blue and alpha.
+        /// </summary>
+        private static byte GetChannel(string _Hex, int _Channel)
+        {
+            return byte.Parse(_Hex.Substring(_Channel * 2, 2), NumberStyles.HexNumber);
         }
     }
 }
